A form can be created bare with an owner, a number and a set of creation params, but the params are thrown away: the form comes out as if only the default flags had been given, and nothing tells the caller so. Please let such a form keep the params it was given, so that the form's own code and its callers can read them afterwards and can tell whether any were given at all. Both class references of TForm should be able to create a form this way; today only one can. The params need not be applied to the window, and forms created in other ways should behave as before.

The CreateNew constructor that takes a TCreateParams accepts the argument and then does nothing with it. Its initializer calls the base with AOwner, Dummy and `__n42ae3995bb5a27f8201ec102.Default`, and its body is empty. The comment above it admits as much: Params is not passed on. A caller who fills in a TCreateParams gets a form that carries no trace of it, and the signature gives no warning.

The two class references do not agree on this either. `_Class` has a CreateOverride that takes an owner, an int and Params and hands all three to Activator.CreateInstance, so it reaches the constructor that drops them. In the other reference, the creation method I can see beside the gap takes flags of TCustomForm's nested type, and its comment speaks of one more flags overload above it. Code that holds that reference therefore has no matching way to pass params, even though the constructor for them exists on TForm.

The obvious ambition would be to make the params shape the window. I don't want to do that here. The base call in this constructor takes flags, not params, and I do not know of a base constructor that accepts a TCreateParams. Applying them would mean hooking into the window creation of TCustomForm, whose contract I would have to check first, and it would change how existing forms look. Keeping the value and making it readable is the honest step: a descendant that does take part in window creation can then consult it.

So TForm gets two private readonly fields, set only in the params constructor, and two read-only properties, CreationParams and HasCreationParams. The second is needed because CreationParams on its own cannot separate a form that was given a default TCreateParams from one that was given none. Read-only properties also keep the meaning simple: they describe how the form was created, and later code cannot make them say something else.

Take a concrete case: `new TForm(null, 0, p)`, with p a TCreateParams the caller has filled in. Under the present lines the base constructor receives null, 0 and the default flags, the body does nothing, and p is unreachable from the form. Under the new lines the base constructor receives exactly the same three values, and afterwards HasCreationParams is true and CreationParams returns p. By contrast, `new TForm(null)`, which the visual tests already use, still goes through the one-argument constructor, leaves both fields alone, and reports false together with the default value of TCreateParams.

Timing is the main edge case. A C# constructor body runs after the base constructor returns, so anything the base constructor calls virtually sees HasCreationParams as false and CreationParams as the default. Handles are probably created later than that, but I cannot promise it from here, so the limit belongs in the property's comment. Passing the value down through the base constructor would avoid it, but that means changing TCustomForm, which is far more than this needs.

For the class reference I add a third overload of `__n031d950c2947446590b0e203` with a TCreateParams as its last parameter, written with the same CreateInstance call as its neighbour. Reusing the name keeps bare creation under one method, with the argument type choosing the constructor, which is how the flags overloads already work. The programs derive their own references from this class, and at least one of them overrides this method by its full signature, so an additional overload leaves those overrides bound where they are.

Reflection puts one condition on descendants. CreateInstance looks for a public constructor on InstanceType itself, and constructors are not inherited, so a descendant form that lacks one for an owner, an int and TCreateParams still fails with a missing-method exception through either reference. That is already so for CreateOverride. A descendant that declares the constructor but forwards to a different TForm constructor will be created, yet it will report no params. I want the comment in CreateOverride to say this, since that is where someone would go looking.

One point I still have to check is whether TCreateParams is a value type or a class. If it is a value type, the form holds a copy. If it is a class, the form holds the caller's object, and later changes to that object show through. I don't want to clone it, because that would need knowledge of its members, and the comments promise only that the params given are kept. The two property names could also be hidden by a member in some descendant, but they are specific enough that I think it unlikely.

A test should create a TForm directly with a recognisable TCreateParams and check both properties, then do the same through each class reference, since these are three separate routes to one constructor. It should also check that a form made with only an owner reports HasCreationParams as false, and that one given a default TCreateParams reports true, because that pair is the reason the flag exists.

@@ -2,7 +2,8 @@
  * Gives the programs' forms a concrete class, with constructors that create a form from its form
  * file or bare, and two nested class references. Each reference is built from a type handle. It
  * creates instances of its InstanceType through Activator.CreateInstance, passing the owner and
- * the extra arguments so that the matching constructor runs.
+ * the extra arguments so that the matching constructor runs. A form created bare with creation
+ * params keeps them, and its code and its callers can read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             public virtual object __n031d950c2947446590b0e203(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In] TCustomForm.__n0be0df517a220723ab663310 Flags) {
                 return Activator.CreateInstance(InstanceType, new object[] { AOwner, Dummy, Flags });
             }
+
+            /// <summary>
+            /// Creates a bare form with creation params, so the CreateNew overload taking
+            /// TCreateParams is the one matched. InstanceType needs a public constructor with
+            /// these three parameters; a form that passes them on to TForm's overload gives the
+            /// params back through CreationParams.
+            /// </summary>
+            public virtual object __n031d950c2947446590b0e203(Component AOwner, int Dummy, TCreateParams Params) {
+                return Activator.CreateInstance(InstanceType, new object[] { AOwner, Dummy, Params });
+            }
         }
 
         /// <summary>The class reference under the name 019 uses.</summary>
@@ -67,7 +78,9 @@
 
             public virtual object CreateOverride(Component AOwner, int Dummy, TCreateParams Params) {
                 // Needs InstanceType to have a public constructor taking an owner, an int and
-                // TCreateParams.
+                // TCreateParams. The form keeps Params only if that constructor passes them on to
+                // TForm's own overload; a constructor that calls another one leaves
+                // HasCreationParams false.
                 return Activator.CreateInstance(InstanceType, new object[] { AOwner, Dummy, Params });
             }
 
@@ -77,6 +90,30 @@
             /// </summary>
             public override object __n44d8890f883820620ec58307(Component AOwner) {
                 return CreateOverride(AOwner);
+            }
+        }
+
+        private readonly TCreateParams FCreationParams;
+        private readonly bool FHasCreationParams;
+
+        /// <summary>
+        /// True if the form was created by the CreateNew overload that takes creation params, even
+        /// if the params given were the default value.
+        /// </summary>
+        public bool HasCreationParams {
+            get {
+                return FHasCreationParams;
+            }
+        }
+
+        /// <summary>
+        /// The params the form was created with, or the default value of TCreateParams if it was
+        /// given none. They are kept for reading only and are not applied to the window. They are
+        /// set once the base constructor has returned, so code that it calls does not see them yet.
+        /// </summary>
+        public TCreateParams CreationParams {
+            get {
+                return FCreationParams;
             }
         }
 
@@ -92,10 +129,13 @@
         }
 
         /// <summary>
-        /// Params is not passed on: this overload constructs like CreateNew with the default flags.
+        /// Constructs like CreateNew with the default flags and keeps Params, which can then be
+        /// read from CreationParams. The base constructor does not receive them.
         /// </summary>
         [TIdentifier("CreateNew")]
         public TForm(Component AOwner, int Dummy, TCreateParams Params) : base(AOwner, Dummy, __n42ae3995bb5a27f8201ec102.Default) {
+            FCreationParams = Params;
+            FHasCreationParams = true;
         }
     }
 }
